In the imperial settings tree, several presentation units repeat the same definition in full. Four entries each spell out inches in the imperial format, four spell out a percentage in decimal format, and three thermal units each repeat the scientific format with two decimals. Nothing ties the repeats together, so adjusting one convention means finding every copy, and a missed one would leave related quantities displayed differently. Each of these conventions should be stated once, with every entry showing only what is particular to it. All signs, decimals and formats must stay exactly as they are today.

The imperial tree describes every presentation unit with a UnitSettingItem that carries a sign, a decimal count and a format. Each one is written as a full object initializer spread over seven lines. For a unit that appears once that is merely long. For a unit that appears several times it means the same decision is written down several times, with nothing in the code saying that the copies belong together.

Three groups stand out. PlateOrWeldThickness, Displacement, CrackWidth and ReinforcementSlip all pair the sign "in" with UnitFormat.Imperial. RelativeHumidity, SteelStrain, ReinforcementRatio and Utilization all pair "%" with UnitFormat.Decimal. ThermalConductivity, SpecificHeat and HeatTransferConvection have different signs but share both UnitFormat.Scientific and two decimals. Between them these eleven entries state only three conventions.

The cost shows up on maintenance. If someone decides that small inch lengths should be presented another way, they have to find four initializers in two different branches, and the compiler is equally content if they find three. The result would be a settings tree in which, say, crack width and reinforcement slip are formatted differently for no reason. The repetition also hides the real differences: that ReinforcementRatio takes two decimals while the other three percentages take one is easy to miss when it is one number in the middle of a block.

I want each convention to live in one small private static method, with only the varying part as an argument. ImperialInches takes the decimal count, because plate thickness uses 16 and the other three use 4. Percentage also takes the decimal count. ScientificUnit takes the sign, because there the sign is what varies and the two decimals are what is shared. At the point of use an entry then reads as its name and its one distinguishing value.

A single general helper taking sign, decimals and format would be the obvious alternative. It would shorten the text, but it would not remove the duplication I care about: "in" with UnitFormat.Imperial would still be typed four times, and "%" with UnitFormat.Decimal four times as well. It would also swap named properties for positional arguments, which makes a call harder to read than the initializer it replaces. The narrower methods carry a meaning in their names, so one bare argument is enough.

For the same reason I leave the one-off entries alone. Rotation in "mrad" or ConcreteStrain in "1e-4" shares nothing with its neighbours beyond the decimal format and perhaps a decimal count. There is no convention to name there, only a coincidence, and the explicit initializer is the clearest way to write a unit that is defined once. So the tree ends up with two styles, but the difference says something: a call means the entry follows a shared convention, an initializer means it stands by itself.

I also consider static readonly items, one for four-decimal inches and one for one-decimal percentages, assigned wherever needed. That would make Displacement, CrackWidth and ReinforcementSlip refer to the same object. UnitSettingItem is filled through property setters in these initializers, so it is probably mutable, and a later write to one entry could then show up in the other two. Today every entry has its own instance. Methods that construct a new item on each call keep that property, so I take methods.

Taking one concrete case, PlateOrWeldThickness today is an item with Sign "in", Decimals 16 and Format UnitFormat.Imperial. Under the new lines it is ImperialInches(16), which returns a new item with Sign "in", Decimals set from the argument to 16, and Format UnitFormat.Imperial. CrackWidth goes from "in", 4, UnitFormat.Imperial to ImperialInches(4), which yields the same three values. The 16 and the 4 are passed through untouched; the method applies no interpretation to them.

For the percentages, ReinforcementRatio is the one to watch, since it has "%", 2 and UnitFormat.Decimal where its siblings have 1. It becomes Percentage(2), and RelativeHumidity, SteelStrain and Utilization become Percentage(1). I deliberately give the parameter no default of 1. A default would let the common case be written with empty brackets, and the reader would again have to look elsewhere to learn the precision of an entry.

The thermal units need care with their signs, because these are irregular strings: "W/(m.K)", "kJ/(kg.K)" and "W/m^2 K". The first two use a dot and brackets, the third a caret and a space. It is tempting to harmonise them while passing by, but the sign is probably what other code uses to look the unit up, and it may sit in saved settings. They move into the ScientificUnit arguments character for character. That they are metric-style signs inside an imperial tree is likewise not something to alter here.

The methods declare the decimal count as int. The values assigned today are the plain integer literals 16, 4, 2 and 1, so Decimals is probably an int itself, and an int argument would also convert implicitly to a wider numeric type. If it turned out to be narrower, the compiler would reject the assignment straight away, so this cannot fail quietly. It is still worth confirming against the model when building.

Nothing outside the class has to move. The class is taken as a parameter by the general settings factory and is used as a type argument when the shared settings accessor for GeneralSettings is registered, and neither depends on how the tree is put together. The new methods are private, so they add nothing to the surface those callers use. They sit after InchesToMeters, which is already a private static helper of the same sort, and they carry summaries in the same form.

There is no new runtime concern either. Each helper only allocates the object that the initializer allocated before, once per entry. The order in which the entries are assigned stays as it is, and the helpers read no state, so they have no side effects that could depend on that order. An exception is no more possible than it was with the literals in place.

A test for this should pin the values and not the helpers. Reading the imperial tree and checking sign, decimals and format for all eleven entries covers the refactoring completely, with ReinforcementRatio at 2 and PlateOrWeldThickness at 16 being the cases most likely to be flattened by mistake. A second useful check is that Displacement, CrackWidth and ReinforcementSlip are three distinct objects, which guards against someone later turning the helper into a shared instance. TreeData is probably reachable only through the base class, so such a test would go through whatever the base exposes.

@@ -78,13 +78,7 @@
                         Decimals = 2,
                         Format = UnitFormat.Decimal
                     },
-                PlateOrWeldThickness =
-                    new UnitSettingItem
-                    {
-                        Sign = "in",
-                        Decimals = 16,
-                        Format = UnitFormat.Imperial
-                    },
+                PlateOrWeldThickness = ImperialInches(16),
                 Angle =
                     new UnitSettingItem
                     {
@@ -155,13 +149,7 @@
                         Decimals = 0,
                         Format = UnitFormat.Decimal
                     },
-                RelativeHumidity =
-                    new UnitSettingItem
-                    {
-                        Sign = "%",
-                        Decimals = 1,
-                        Format = UnitFormat.Decimal
-                    },
+                RelativeHumidity = Percentage(1),
             },
             Material = new Material
             {
@@ -186,37 +174,13 @@
                         Decimals = 0,
                         Format = UnitFormat.Decimal
                     },
-                ThermalConductivity =
-                    new UnitSettingItem
-                    {
-                        Sign = "W/(m.K)",
-                        Decimals = 2,
-                        Format = UnitFormat.Scientific
-                    },
-                SpecificHeat =
-                    new UnitSettingItem
-                    {
-                        Sign = "kJ/(kg.K)",
-                        Decimals = 2,
-                        Format = UnitFormat.Scientific
-                    },
-                HeatTransferConvection =
-                    new UnitSettingItem
-                    {
-                        Sign = "W/m^2 K",
-                        Decimals = 2,
-                        Format = UnitFormat.Scientific
-                    }
+                ThermalConductivity = ScientificUnit("W/(m.K)"),
+                SpecificHeat = ScientificUnit("kJ/(kg.K)"),
+                HeatTransferConvection = ScientificUnit("W/m^2 K")
             },
             Results = new Results
             {
-                Displacement =
-                    new UnitSettingItem
-                    {
-                        Sign = "in",
-                        Decimals = 4,
-                        Format = UnitFormat.Imperial
-                    },
+                Displacement = ImperialInches(4),
                 Rotation =
                     new UnitSettingItem
                     {
@@ -224,13 +188,7 @@
                         Decimals = 1,
                         Format = UnitFormat.Decimal
                     },
-                SteelStrain =
-                    new UnitSettingItem
-                    {
-                        Sign = "%",
-                        Decimals = 1,
-                        Format = UnitFormat.Decimal
-                    },
+                SteelStrain = Percentage(1),
                 ConcreteStrain =
                     new UnitSettingItem
                     {
@@ -238,13 +196,7 @@
                         Decimals = 1,
                         Format = UnitFormat.Decimal
                     },
-                CrackWidth =
-                    new UnitSettingItem
-                    {
-                        Sign = "in",
-                        Decimals = 4,
-                        Format = UnitFormat.Imperial
-                    },
+                CrackWidth = ImperialInches(4),
                 AxialStiffness =
                     new UnitSettingItem
                     {
@@ -266,27 +218,9 @@
                         Decimals = 1,
                         Format = UnitFormat.Decimal
                     },
-                ReinforcementRatio =
-                    new UnitSettingItem
-                    {
-                        Sign = "%",
-                        Decimals = 2,
-                        Format = UnitFormat.Decimal
-                    },
-                Utilization =
-                    new UnitSettingItem
-                    {
-                        Sign = "%",
-                        Decimals = 1,
-                        Format = UnitFormat.Decimal
-                    },
-                ReinforcementSlip =
-                    new UnitSettingItem
-                    {
-                        Sign = "in",
-                        Decimals = 4,
-                        Format = UnitFormat.Imperial
-                    }
+                ReinforcementRatio = Percentage(2),
+                Utilization = Percentage(1),
+                ReinforcementSlip = ImperialInches(4)
             }
         },
         ApplicationUnits = new ApplicationUnits
@@ -321,4 +255,45 @@
         // such as 5 / 1000d, so converting to meters here puts both trees in one base unit.
         return inches * 0.0254;
     }
+
+    /// <summary>
+    /// Presentation of small lengths in inches with UnitFormat.Imperial. The decimal count is
+    /// stored as given. Each call returns a new item, so entries never share an instance.
+    /// </summary>
+    private static UnitSettingItem ImperialInches(int decimals)
+    {
+        return new UnitSettingItem
+        {
+            Sign = "in",
+            Decimals = decimals,
+            Format = UnitFormat.Imperial
+        };
+    }
+
+    /// <summary>
+    /// Presentation of ratios as a percentage in decimal format. Each call returns a new item.
+    /// </summary>
+    private static UnitSettingItem Percentage(int decimals)
+    {
+        return new UnitSettingItem
+        {
+            Sign = "%",
+            Decimals = decimals,
+            Format = UnitFormat.Decimal
+        };
+    }
+
+    /// <summary>
+    /// Presentation in scientific format with two decimals, used by the thermal material units,
+    /// which differ only in their sign. Each call returns a new item.
+    /// </summary>
+    private static UnitSettingItem ScientificUnit(string sign)
+    {
+        return new UnitSettingItem
+        {
+            Sign = sign,
+            Decimals = 2,
+            Format = UnitFormat.Scientific
+        };
+    }
 }
